The run index block only yields the raw run index. Models that number runs from one, or need the index shifted by a fixed amount, have to wrap the block in extra arithmetic. That is clumsy, and the shifted meaning gets lost in display and script output.

The block should take an optional integer offset that applies everywhere the block speaks for itself: the generated C# for the double, plain and boolean forms, the script translation, and the display text. A block built without an offset must behave exactly as it does today. The definition object keeps describing the plain run index for now.

Today the block carries exactly one piece of state, the `_name` data unit. The parameterless constructor leaves it null to mark an unbound block. `Append` and `Prepend` build bound copies through the private constructor. Everything that produces output is hard-wired to the bare run index. `Translate` returns the fixed string "simulation.Return(TranslationOptionModule.RunIndex())". `ToString` returns "runIndex". Each of the three render methods in `RunIndexAccessor` calls `RunIndexGenerator.GenerateRunIndex (this._unit)` directly. `Render5` wraps that call in `ConvertHelper.ToDouble`, `RenderNegated` returns it as it is, and `RenderAlt` wraps it in `ConvertHelper.ToBoolean`.

That leaves no way to express "run index plus k" inside the block. A modeller who wants one-based run numbers, or an index shifted to line up with an external table, has to combine this block with a separate arithmetic node. The display text and the script then show a plain `runIndex` next to an addition, and the intent is spread across two nodes. A shift is a property of how this particular index is read, so the block should own it.

I give the block an integer `_offset` and a public constructor that takes it. The existing parameterless constructor chains to it with 0, so every current caller keeps building an unshifted block. The private constructor becomes `(DataUnit name, int offset)`. `Append` and `Prepend` pass `_offset` along, so binding a shifted block to a unit does not quietly drop the shift. This is the easy mistake to make: if the bound copy lost the offset, the unbound block would display "runIndex+1" while the generated code for the bound one produced the raw index. A read-only `Offset` property exposes the value so editors or serialisers can read it back without reflection.

I also considered taking the shift from the `args` that `CreateIndexedExpression` receives and currently ignores. Two reasons rule that out. Callers that pass arguments today would suddenly get a different value. And the shift would then exist only in generated code, never in `Translate` or `ToString`, so the three outputs would disagree. A constructor-level offset is known everywhere the block renders itself, and both factories can forward it. The comment saying both factories ignore types and args therefore stays true.

In the accessor, I put the shift in one protected virtual `RenderIndex` method instead of repeating it in all three render methods. For an offset of 0 it returns exactly the expression `GenerateRunIndex` returns, with no wrapping at all. That matters because it keeps the generated code for existing models byte-for-byte the same, not just equal in value. For any other offset it returns a `CodeBinaryOperatorExpression` that adds a `CodePrimitiveExpression` of the offset. `Render5`, `RenderNegated` and `RenderAlt` then apply their existing conversions to `RenderIndex ()`, so the double/plain/boolean split described in the `Render5` comment still holds. I reword that comment to say it is the shifted index that gets converted.

For negative offsets I add the negative literal instead of switching to `Subtract` with the magnitude. C# accepts `x + -2`. Taking the magnitude of `int.MinValue` would overflow `int`, and widening it to a long literal would change the type of the whole expression. Adding the signed literal keeps the expression's type the same as the run index's for every offset.

`RunIndexAccessor` keeps its single-argument constructor, which chains to the new two-argument one with 0. The class is protected and nested, so subclasses of the block may well construct it with one argument. That call must keep compiling and producing the unshifted index.

For the text forms, one private helper, `FormatOffset`, turns the offset into a signed term with a caller-chosen separator between sign and magnitude. `Translate` uses a space, `ToString` uses none. The helper widens `_offset` to `long` before negating, so `int.MinValue` prints as "-2147483648" instead of overflowing. It formats with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Script text must never pick up a locale-specific sign or digit form. When the offset is 0, both `Translate` and `ToString` take an explicit early return with the original literal, so unshifted output cannot pick up a stray "+0".

Some concrete values. A block built with `new RunIndexBlock ()` still translates to "simulation.Return(TranslationOptionModule.RunIndex())", displays as "runIndex", and `RenderNegated` returns the bare `GenerateRunIndex` expression, exactly as now. A block built with `new RunIndexBlock (1)` currently cannot exist. With the new code it translates to "simulation.Return(TranslationOptionModule.RunIndex() + 1)" and displays as "runIndex+1". Its `Render5` yields `ToDouble` of `(runIndex + 1)`. For offset -2 the text becomes "simulation.Return(TranslationOptionModule.RunIndex() - 2)" and "runIndex-2", while the generated C# adds the literal -2.

The boolean form follows the shifted value on purpose. With offset 1, `RenderAlt` converts `runIndex + 1` to boolean, which is true on the first run, where the unshifted index converts to false. That is the consistent reading: the block now stands for the shifted number, and every conversion applies to that number. Converting the raw index for booleans only would make `RenderAlt` disagree with `Render5` and with the display text.

`ToDescriptor` and `ToReference` need no change. The shift is integer arithmetic on an integer index, the block stays `TypeMask.SizedNested`, and there is still nothing to validate, so their comment stays accurate. The `Emit*` methods also stay empty: the offset lives in the expression, so no members, initialisation or finalisation are involved. The tag in `Translate` stays unused because the shifted index still depends on no other entity.

`GetStatements` keeps returning a plain `RunIndex`. Representing the shift there would require building an addition in the definition model, and this block has no established way to do that. So I leave it alone and add a comment saying the definition describes the plain index while the offset affects generated code, script translation and display only. The task states the same limit, so nobody expects the definition to round-trip the shift yet. I also extend the constructor comment to say that bound copies carry the offset.

Tests should pin down several things. For a default block: the `Translate` and `ToString` strings are unchanged, and `RenderNegated` returns the unwrapped generator expression rather than a binary expression. For offset 1 and offset -2: the exact translation and display strings above, and `RenderNegated` returns a `CodeBinaryOperatorExpression` with `Add` and a primitive of the signed offset. `Append` and `Prepend` must preserve `Offset`. With `int.MinValue`, `ToString` must produce "runIndex-2147483648" without throwing.

@@ -1,4 +1,5 @@
 using System.CodeDom;
+using System.Globalization;
 using Core;
 using ModelGraph;
 using CodeDomAdapters;
@@ -17,29 +18,46 @@
 		/// <summary>The data unit associated with the entity.</summary>
 		protected DataUnit _name;
 		
+		/// <summary>The amount added to the run index, for example 1 for a one-based index.</summary>
+		protected int _offset;
+		
 		/// <summary>Initializes a new instance.</summary>
 		public RunIndexBlock ()
+			: this (0)
+		{
+		}
+		
+		/// <summary>Initializes a new instance that adds the specified offset to the run index.</summary>
+		public RunIndexBlock (int offset)
 		{
 			// A null name marks an unbound run index. CreateBoundBlock and CreateForContext build
-			// bound copies through the private constructor.
+			// bound copies through the private constructor, which carries the offset along.
 			_name = null;
+			_offset = offset;
 		}
 		
-		private RunIndexBlock (DataUnit name)
+		private RunIndexBlock (DataUnit name, int offset)
 		{
 			_name = name;
+			_offset = offset;
+		}
+		
+		/// <summary>Get the amount added to the run index.</summary>
+		public int Offset
+		{
+			get { return _offset; }
 		}
 		
 		/// <summary>Create the generator bound to the specified data unit.</summary>
 		public override CodeGenerator Append (DataUnit unit)
 		{
-			return new RunIndexBlock (unit);
+			return new RunIndexBlock (unit, _offset);
 		}
 		
 		/// <summary>Create a copy for the specified data unit.</summary>
 		public override CodeGenerator Prepend (DataUnit unit)
 		{
-			return new RunIndexBlock (unit);
+			return new RunIndexBlock (unit, _offset);
 		}
 		
 		/// <summary>Get the type of the entity.</summary>
@@ -61,20 +79,22 @@
 		{
 			// The tag is unused because the run index depends on no other entity, so no Bind is
 			// needed.
-			return "simulation.Return(TranslationOptionModule.RunIndex())";
+			if (_offset == 0)
+				return "simulation.Return(TranslationOptionModule.RunIndex())";
+			return "simulation.Return(TranslationOptionModule.RunIndex() " + FormatOffset (" ") + ")";
 		}
 		
 		/// <summary>Create the code generator for the expression.</summary>
 		public override ICodeGenerator CreateExpression (SimulationCodeTypes types)
 		{
 			// Both factories ignore types and args, since the run index takes no operands.
-			return new RunIndexBlock.RunIndexAccessor (_name);
+			return new RunIndexBlock.RunIndexAccessor (_name, _offset);
 		}
 		
 		/// <summary>Create the code generator for the expression with the specified arguments.</summary>
 		public override ICodeGenerator CreateIndexedExpression (SimulationCodeTypes types, CodeExpression[] args)
 		{
-			return new RunIndexBlock.RunIndexAccessor (_name);
+			return new RunIndexBlock.RunIndexAccessor (_name, _offset);
 		}
 		
 		/// <summary>Generate the member declarations.</summary>
@@ -105,12 +125,25 @@
 		/// <summary>Return the string representation.</summary>
 		public override string ToString ()
 		{
-			return "runIndex";
+			if (_offset == 0)
+				return "runIndex";
+			return "runIndex" + FormatOffset (string.Empty);
+		}
+		
+		/// <summary>Format the offset as a signed term, with the separator between sign and magnitude.</summary>
+		private string FormatOffset (string separator)
+		{
+			long offset = _offset;
+			if (offset < 0)
+				return "-" + separator + (-offset).ToString (CultureInfo.InvariantCulture);
+			return "+" + separator + offset.ToString (CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>Create the definition.</summary>
 		public override Expression GetStatements ()
 		{
+			// The definition describes the plain run index; the offset only shifts the generated
+			// code, the script translation and the display text.
 			return new RunIndex ();
 		}
 		
@@ -118,31 +151,48 @@
 		protected class RunIndexAccessor : IRoundOperator, ICodeGenerator
 		{
 			private readonly DataUnit _unit;
+			private readonly int _offset;
 
 			/// <summary>Create a new writer.</summary>
 			public RunIndexAccessor (DataUnit unit)
+				: this (unit, 0)
+			{
+			}
+			
+			/// <summary>Create a new writer that adds the specified offset to the run index.</summary>
+			public RunIndexAccessor (DataUnit unit, int offset)
 			{
 				this._unit = unit;
+				this._offset = offset;
+			}
+			
+			/// <summary>Generate the run index with the offset applied.</summary>
+			protected virtual CodeExpression RenderIndex ()
+			{
+				CodeExpression index = RunIndexGenerator.GenerateRunIndex (this._unit);
+				if (this._offset == 0)
+					return index;
+				return new CodeBinaryOperatorExpression (index, CodeBinaryOperatorType.Add, new CodePrimitiveExpression (this._offset));
 			}
 			
 			/// <summary>Generate the expression.</summary>
 			public virtual CodeExpression Render5 (SimulationCodeTypes types)
 			{
-				// The run index is converted to double here, returned unconverted by RenderNegated
-				// and converted to boolean by RenderAlt.
-				return ConvertHelper.ToDouble (RunIndexGenerator.GenerateRunIndex (this._unit));
+				// The shifted run index is converted to double here, returned unconverted by
+				// RenderNegated and converted to boolean by RenderAlt.
+				return ConvertHelper.ToDouble (RenderIndex ());
 			}
 			
 			/// <summary>Generate the expression.</summary>
 			public virtual CodeExpression RenderNegated (SimulationCodeTypes types)
 			{
-				return RunIndexGenerator.GenerateRunIndex (this._unit);
+				return RenderIndex ();
 			}
 			
 			/// <summary>Generate the expression.</summary>
 			public virtual CodeExpression RenderAlt (SimulationCodeTypes types)
 			{
-				return ConvertHelper.ToBoolean (RunIndexGenerator.GenerateRunIndex (this._unit));
+				return ConvertHelper.ToBoolean (RenderIndex ());
 			}
 		}
 	}
